The new slope-stability wizard always opens on the embankment tab, whatever template was used last. Someone building several levees or slopes in a row has to switch tabs each time. Within one session it should open on the template last used to create a project.

At the end of Init the dialog calls Focus on Tb_Embankment unconditionally, and the comment there says this happens whatever tab was focused before. Nothing records which template the previous run used. The view creates a fresh NewSlopeStabWizardViewModel, assigns View and calls Init, so an instance field would be lost between two openings. If I create a levee and open the wizard again, it asks for the embankment tab. The template kind matters because the data object goes to CreateDefaultSlopeStabilityProject, and the kind probably comes from the selected tab, so a forgotten switch would build the wrong sort of project.

I keep the last kind in a private static SlopeStabWizardEnum field that starts as EMBANKMENT. It lives as long as the application and is not written to any settings, which is enough for repeated work and leaves stored data alone. Storing the enum rather than the TabItem matters: each view has its own tab items, and a static reference to one would point into a closed dialog and keep it alive. The value is copied from _wz.Wizard after the project call returns, so a call that throws does not change the remembered template, and neither does Cancel, which never reaches create.

In Init I start from Tb_Embankment and switch to another tab for the three other kinds, so any unexpected value still lands on embankment. I also set IsSelected before calling Focus. Init probably runs while the window is still being constructed, when an element that is not yet visible cannot take keyboard focus, so Focus alone might leave the wrong tab selected. This means the embankment tab is now explicitly selected on a first opening too. I still have to check that the view has no selection handler that minds this.

With LEVEE as the last created kind, the present lines focus Tb_Embankment; the new ones select and focus Tb_Levee. On the first opening the field holds EMBANKMENT and the target remains Tb_Embankment. A test should pin down each of the four kinds across two view instances, that cancelling leaves the remembered kind alone, and that a failing project call does as well.

@@ -32,6 +32,10 @@
         /// </summary>
         private NewSlopeStabWizardView _view;
 
+        // Template of the last project created in this session; static because every dialog gets
+        // its own view model.
+        private static SlopeStabWizardEnum _lastWizard = SlopeStabWizardEnum.EMBANKMENT;
+
         // dependency injection: giving a view to ViewModel
         public NewSlopeStabWizardView View
         {
@@ -307,8 +311,18 @@
             // Needed because _wz was assigned through the field, so no change notification has
             // gone out for the new object.
             RaisePropertyChanged(WzPropertyName);
-            // Opens the dialog with the embankment tab focused, whatever tab was focused before.
-            _view.Tb_Embankment.Focus();
+            // Opens the dialog on the template last used to create a project, or on the
+            // embankment tab if none was created yet in this session.
+            TabItem startTab = _view.Tb_Embankment;
+            switch (_lastWizard)
+            {
+                case SlopeStabWizardEnum.SIMPLE_EMBANKMENT: startTab = _view.Tb_SimpleEmbankment; break;
+                case SlopeStabWizardEnum.LEVEE: startTab = _view.Tb_Levee; break;
+                case SlopeStabWizardEnum.SLOPE: startTab = _view.Tb_SimpleSlope; break;
+            }
+            // Selected explicitly, since Focus may have no effect before the dialog is shown.
+            startTab.IsSelected = true;
+            startTab.Focus();
          
         }
 
@@ -357,6 +371,9 @@
             // Called in every case, including when no tab matched, with _wz carrying every
             // template's defaults or edits.
             ServiceLocator.MainModelService.CreateDefaultSlopeStabilityProject(_wz);
+
+            // Remembered only once the project has been created without an exception.
+            _lastWizard = _wz.Wizard;
         }
 
     }
